The test helpers that reach into the forms by reflection fail with messages that say nothing. A misspelt or renamed field or handler gives a bare NullReferenceException from inside the helper, with no hint of which name was wrong or on which type. When a handler itself throws, the test sees only "Exception has been thrown by the target of an invocation", and the real error is buried one level down. Failures in these helpers should name the missing member and its type. They should also report the handler's own exception with its original stack, so a broken test explains itself.

Every helper in this class except NewAppData and RemindersFile leans on reflection. Field<T> calls GetField and then GetValue on the result. Call calls GetMethod and then Invoke on the result. Raise does the same against typeof(Control). None of them checks the lookup. When a name does not match, because of a typo in a test or a rename in a form, GetField or GetMethod returns null. The chained call then throws a NullReferenceException whose stack ends inside Ui. The message does not say which name was asked for or on which type, so the test author has to read the helper to learn what went wrong.

The second weakness is MethodInfo.Invoke itself. Whatever the invoked handler throws comes back wrapped in a TargetInvocationException. Click, Key and Add all go through Call, and Raise invokes directly, so nearly every interaction in the suite has this problem. xUnit reports the outer exception first, with the generic message "Exception has been thrown by the target of an invocation." A test that expects a handler to throw a particular exception would also have to assert on the wrapper and then dig into InnerException, which reads badly.

I want the lookups to fail with the framework's own exceptions for this case: MissingFieldException and MissingMethodException, built from the type's full name and the member name. Their standard message, "Field not found: 'T.name'." or "Method not found: 'T.name'.", already says everything a test author needs, so I don't need to write my own text. For invocation, I want one private helper that calls Invoke, catches TargetInvocationException, and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace, where a plain `throw e.InnerException` would reset it to the helper. The compiler does not know that Throw() never returns, so a `throw;` follows it, which also keeps the method well-formed. This needs a using for System.Runtime.ExceptionServices. Call and Raise both route through the helper, so the unwrapping lives in one place rather than two copies.

Field<T> also does a bare cast, `(T)...GetValue(o)`. If a test asks for the wrong type, for instance Field<ComboBox> where the field is an AlarmCombobox, the InvalidCastException says only that one type cannot be cast to another. It gives no field name. I want that message to say which field holds what and what was asked for. A null field value keeps returning null as it does today, so the check applies only when the value is non-null and not a T. Callers that read a field before it is set keep their present behaviour.

Reminders indexes `Tables["reminder"]`, and DataTableCollection returns null for an unknown name. A caller such as a test reading `Reminders(f).Rows.Count` would then fail one step later with another anonymous NullReferenceException. Throwing an InvalidOperationException that names the missing "reminder" table puts the failure where the cause is. The form probably always creates that table, so in the normal case this changes nothing.

I considered wrapping each helper's whole body in a try/catch that rethrows with added context. That would layer yet another wrapper over the real exception, which is the opposite of what I want. Checking for null right after the lookup is narrower: it only affects the case where the code today already dereferences null.

Here are two concrete examples. Suppose a test calls Click(f, "btnAdd_click") with the wrong case. Today GetMethod returns null and the test fails with "Object reference not set to an instance of an object." After the change it fails with MissingMethodException: "Method not found: 'myreminders.MainForm.btnAdd_click'." Now suppose btnAdd_Click throws an ArgumentException while parsing input. Today the test sees a TargetInvocationException whose InnerException is that ArgumentException. After the change it sees the ArgumentException directly, and the stack trace points into the handler.

Existing callers that pass correct names get exactly what they get today: the same field values, the same return values from Call, the same table. The only observable change is the type of exception when something goes wrong. If any test currently asserts Throws<TargetInvocationException>, it would need to assert the inner type instead. That still has to be checked across the suite, but it would be a tightening of the check, not a loosening. GetMethod can still throw AmbiguousMatchException for overloaded names, and I leave that alone. Its message already names the problem.

A small test in the suite could pin this down. It would call Ui.Field on a fresh MainForm with a nonexistent name and assert MissingFieldException. It would call Ui.Click with a nonexistent handler and assert MissingMethodException. Both would check that the message contains the member name. A test that drives a handler into a known failure should assert the handler's own exception type rather than the reflection wrapper.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -32,7 +33,14 @@
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, Private).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, Private);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            object value = field.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}.",
+                    o.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         public static void Click(object o, string handler)
@@ -42,12 +50,35 @@
 
         public static object Call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, Private).Invoke(o, args);
+            MethodInfo info = o.GetType().GetMethod(method, Private);
+            if (info == null)
+                throw new MissingMethodException(o.GetType().FullName, method);
+            return Invoke(info, o, args);
+        }
+
+        /// <summary>
+        /// Invokes a method and lets its own exception reach the test, with its original stack,
+        /// instead of the TargetInvocationException that reflection wraps it in.
+        /// </summary>
+        static object Invoke(MethodInfo info, object o, object[] args)
+        {
+            try
+            {
+                return info.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static DataTable Reminders(MainForm f)
         {
-            return Field<DataSet>(f, "ds").Tables["reminder"];
+            DataTable table = Field<DataSet>(f, "ds").Tables["reminder"];
+            if (table == null)
+                throw new InvalidOperationException("The form's data set has no \"reminder\" table.");
+            return table;
         }
 
         /// <summary>Fills the new-reminder fields and presses Add.</summary>
@@ -71,7 +102,10 @@
         /// <summary>Raises a control's event as focus moves would, e.g. "OnLeave".</summary>
         public static void Raise(object control, string onEvent)
         {
-            typeof(Control).GetMethod(onEvent, Private).Invoke(control, new object[] { EventArgs.Empty });
+            MethodInfo info = typeof(Control).GetMethod(onEvent, Private);
+            if (info == null)
+                throw new MissingMethodException(typeof(Control).FullName, onEvent);
+            Invoke(info, control, new object[] { EventArgs.Empty });
         }
     }
 }
